getBusinessData puts the key and value into its one-pair JSON object exactly as given. A value that holds a double quote, a backslash or a control character such as a line break therefore gives text that is not valid JSON, or that parses to a different value from the one passed in. The signature covers that text too, so the request is signed over bad data. Any key and value should read back from the JSON exactly as passed. Ordinary values must give the same text as today, and an empty key or value must still give an empty string. Callers must no longer escape values themselves.

getBusinessData builds its object by plain concatenation: an opening brace and quote, Akey, the separator, AValue, then the closing quote and brace. Nothing looks at the characters of either argument. That works for identifiers and tokens, and the comment above the method admits that the value goes in without escaping. The method still promises a JSON object, though, and for some perfectly legal strings it does not deliver one.

There are two ways for it to go wrong. With the key "name" and the value a"b, the present line gives {"name":"a"b"}. The string ends after the a, and a parser stops at the stray b. That failure is at least loud, because whoever reads the text rejects it.

The second way is quieter. With the key "path" and the value C:\new, the present line gives {"path":"C:\new"}. That is well-formed JSON, but the backslash and the n are read together as a line feed, so the receiver gets C:, a line break and ew. No error appears anywhere, and the wrong value is processed as if it were right. Once the backslash is escaped, the result is {"path":"C:\\new"}, which reads back as the original, and the first example becomes {"name":"a\"b"}.

The signature makes the right place for the repair matter. The businessData text is part of what gets signed, and I know that the request helper sends the same postParam.businessData as a parameter. Those two texts have to be identical. Escaping inside getBusinessData keeps them so, because callers store its result in the property before anything is signed. Escaping later, in getSignatureListStr, would sign one text while another is sent, and it would also mangle the quotes that belong to the JSON itself. I want the comments to say that the stored text is signed as it stands.

I could ask callers to escape their own values, which is what the present comment amounts to. That spreads a JSON rule over every call site, while the quotes around the value are written here. The code that adds the delimiters is the code that knows what must not appear between them. The key sits between the same kind of quotes, so it gets the same treatment, even though keys are probably fixed names in practice.

A general JSON serializer is the other obvious option. The trouble is that serializers differ in what they escape beyond the required set: some turn plus signs, angle brackets or non-ASCII letters into \u sequences by default. Such text is still valid, but it differs from what ordinary values give today, and I prefer not to shift the signed text for values that already work. A small private method that escapes only what JSON demands avoids that and needs nothing beyond StringBuilder.

The required set is short: the double quote, the backslash and every character below the space. Five of the control characters have short forms, namely backspace, form feed, line feed, carriage return and tab. The rest become \u followed by four hex digits, so the character with code 1 becomes \u0001. Everything else is copied through, including the forward slash and Chinese text, neither of which JSON requires to be escaped. For ("tid", "ab12") the result therefore remains {"tid":"ab12"}, and Base64 values also come out as before.

The condition on empty arguments stays where it is. Callers do use getBusinessData("", "") to say that there is no business data, and that still yields an empty string because the new work happens only inside the branch for two non-empty arguments. The escaping method is thus never handed null, and it needs no check of its own.

One difference deserves attention. A caller that already escapes its value, following the old comment, would now have it escaped twice: a backslash and quote passed in would arrive as those two literal characters instead of one quote. I have not confirmed that no caller does this, so the call sites that pass real values still have to be checked. The method comment should say plainly that raw text is expected. A value that is itself JSON text becomes an ordinary string holding that text, which is the only sensible reading of a method that always puts quotes around its value.

A test should pin both directions. Exact output matters for plain values, for Chinese text, for a value with a slash and for the empty pair, since those must not move. For a quote, a backslash, each short-form control character and one like code 1, the test should compare the exact text and also parse it to confirm that the original value comes back. A key with a quote in it belongs there as well.

@@ -4,6 +4,8 @@
  * call getSignature last, because the signature covers all of them. The signed text is a
  * comma-joined list of name=value pairs, plus an optional businessData pair and a salt taken from
  * the timestamp and nonce, hashed with HMAC-SM3 under the configured signatureSecret.
+ * getBusinessData does all JSON escaping before the text is stored in businessData, so the text
+ * that is signed and the text that is sent are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,16 @@
 
         /// <summary>
         /// Builds a one-pair JSON object; for example ("tid", "ab12") gives {"tid":"ab12"}. An
-        /// empty or null key or value gives an empty string, and the value is inserted without
-        /// escaping.
+        /// empty or null key or value gives an empty string. Both are escaped here, so callers pass
+        /// the raw text and must not escape it themselves; for example ("path", @"C:\new") gives
+        /// {"path":"C:\\new"}.
         /// </summary>
         public string getBusinessData(string Akey, string AValue)
         {
             string result = string.Empty;
             if (!string.IsNullOrEmpty(Akey) && !string.IsNullOrEmpty(AValue))
             {
-                result = "{\"" + Akey + "\":\"" + AValue + "\"}";
+                result = "{\"" + escapeJson(Akey) + "\":\"" + escapeJson(AValue) + "\"}";
             }
             return result;
         }
@@ -73,7 +76,8 @@
         /// <summary>
         /// The entries are joined by commas in this fixed order. An empty businessData adds no
         /// entry at all rather than an empty one, and Version comes from serviceIni, which must be
-        /// set.
+        /// set. businessData is taken exactly as stored, JSON escapes included, so it must be sent
+        /// unchanged.
         /// </summary>
         private string getSignatureListStr()
         {
@@ -141,5 +145,53 @@
             return signTmp;
         }
 
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string. Only what JSON requires is
+        /// escaped: the double quote, the backslash and the characters below the space. All other
+        /// characters, such as "/" and non-ASCII letters, are copied as they are.
+        /// </summary>
+        private static string escapeJson(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
     }
 }
